In the CAN trigger collection editor each trigger is listed by its name only. Triggers with the same or an unhelpful name look alike, and users must select each one to see what it reacts to. Each entry should also show the trigger's condition: the identifier, the channel if one is set, and the compared bit range and value when the mode signal check is on.

GetDisplayText in CANTriggerSettingsCollectionEditor casts the item to CANTriggerSettings and returns TriggerSettingsName and nothing else. The name is free text, so nothing ties it to the message the trigger really waits for. Two triggers that share a name but differ in identifier or bit range give two identical rows, and a name that has gone stale after the identifier changed is misleading. The information needed to tell them apart is already in the object; the editor just does not show it.

I put the description of the condition on CANTriggerSettings, because the rules about which fields matter belong to the trigger: a channel of -1 means don't care, and the byte and bit range only counts when the mode signal check is on. The editor then only joins name and condition. Making TriggerSettingsName itself return the longer text would be wrong, since that property is the editable name and is also what gets serialized under its own key. A method rather than a property keeps an extra row out of the property grid without needing a Browsable attribute.

Take a trigger named "T" with identifier "0x400", channel -1 and no mode signal check. Today its row reads "T"; afterwards it reads "T (0x400)". A trigger named "0x700 ModeBit7" with identifier "0x700", comparing bit 7 of byte 0 with 0, reads just "0x700 ModeBit7" today and becomes "0x700 ModeBit7 (0x700, byte 0 bit 7 = 0)". With channel 1 and a range from byte 1 bit 0 to byte 2 bit 3 compared with 5, the part after the identifier is ", channel 1, byte 1 bit 0 to byte 2 bit 3 = 5". When start and end are the same bit, I leave out the second half, because "bit 7 to bit 7" only adds noise.

I show the identifier as the user typed it, not a number formatted again, so the row agrees with the Identifier field. The cost is that an empty identifier gives empty parentheses, which at least makes the gap noticeable. Items that are not CANTriggerSettings still go to the base text. Nothing is added to the serialized values, so saved settings keep their form. Processing compares extracted bits with ModeSignalValue on its own and does not depend on this text. Whether the row refreshes right after a field is altered in the dialog is probably up to the base editor and still has to be checked there.

Tests should pin down the condition text directly: identifier alone, identifier with a channel, a single bit, and a range across two bytes. One case should set byte and bit values with the check switched off and expect them to be absent. The joined row text can be covered through a small derived editor, since GetDisplayText is protected.

@@ -248,6 +248,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes the trigger condition for display only. The channel is left out when it is
+        /// -1, and the bit range when CheckModeSignal is off. Bit 7 of byte 0 compared with 0 on
+        /// '0x700' gives '0x700, byte 0 bit 7 = 0'.
+        /// </summary>
+        public string GetConditionText()
+        {
+            StringBuilder text = new StringBuilder(identifier);
+            if (canChannelNr != -1)
+            {
+                text.AppendFormat(", channel {0}", canChannelNr);
+            }
+            if (checkModeSignal)
+            {
+                text.AppendFormat(", byte {0} bit {1}", startByte, startBit);
+                // A single bit is named once instead of as a range onto itself.
+                if (endByte != startByte || endBit != startBit)
+                {
+                    text.AppendFormat(" to byte {0} bit {1}", endByte, endBit);
+                }
+                text.AppendFormat(" = {0}", modeSignalValue);
+            }
+            return text.ToString();
+        }
+
         #region ISerialization
         /// <summary>
         /// Key names must match those read by the deserializing constructor. Any exception is
@@ -361,15 +386,15 @@
         }
 
         /// <summary>
-        /// Shows each trigger in the collection editor by its TriggerSettingsName; any other item
-        /// falls back to the base text.
+        /// Shows each trigger in the collection editor by its TriggerSettingsName, followed by its
+        /// condition in parentheses; any other item falls back to the base text.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
             var castedValue = value as CANTriggerSettings;
             if (castedValue != null)
             {
-                return castedValue.TriggerSettingsName;
+                return string.Format("{0} ({1})", castedValue.TriggerSettingsName, castedValue.GetConditionText());
             }
 
             return base.GetDisplayText(value);
